One unreadable cell in the challenge_tower or towerDB table currently costs far more than its own row. Loading stops there, so every later row goes missing, and the log gives only an ID, which can belong to the row before the broken one. A typo in one tower should not take down the towers listed after it. Only the faulty row should be left out, with the rest loading as they do today. Each faulty row should get its own log entry, saying which row and column is wrong and what the cell contains.

Both loaders share one shape. A try block wraps the creation of the script, the header reads and the whole while loop, and each row is parsed in place with int.Parse, float.Parse and an index that moves along the cells. Any exception from any cell leaves the loop, reaches the single catch at the bottom, logs once and returns. The rows already added stay, and nothing after the bad row is ever read.

That is the cause of the trouble: the scope of the catch is the table, while the scope of the mistake is one row. These tables are probably maintained by hand, so a stray letter or an empty numeric cell is an ordinary accident. Several screens fetch the current tower by TOWER_NOW_ID and tower_idx, and the team popup reads admitted_soldier_number straight off the result, so a tower that vanishes because of some other row's typo is likely to surface far from its cause.

Take three challenge_tower rows with server_id 1 and keys 1, 2 and 3, where the hp_add_r cell of the second holds abc. Today the first row is added, float.Parse throws on the second, and the third is lost along with it. The log gives ID(1), which fits all three rows, followed by the parser's own message, which does not say which column was at fault. With the new loop, keys 1 and 3 are both in towerList, and the log reads TowerData.Load row(2) ID(1) key(2) error = hp_add_r has a bad number "abc".

The log can also point at the wrong row altogether. tableKeyPrint is assigned only after the first cell has parsed, so if that cell is the broken one, the message carries the server_id of the previous row, or 0 when no row has been parsed yet. The same holds for the ID in LoadDB. I therefore name the row by the raw text of its cells and by its count after the headers, both of which are available before any parsing succeeds.

There is a second route to the same failure. Load passes over rows with fewer than eight cells, but the parsing then takes fifteen. A row of ten cells gets past the check and fails on an array index when it reaches def_add_r. Under the new code that row is reported as def_add_r is missing, the row has only 10 cells, and the loop moves on.

Raising the limit from eight to fifteen looks tempting, but I decide against it. It would turn a truncated row, which at least leaves a trace today, into one that disappears silently. Rows under eight cells and rows with an empty first cell probably serve as blank lines or remarks, so they keep being passed over without a log. Everything from eight cells upwards is treated as an attempt at a tower and deserves an explanation if it fails.

The smallest possible fix is to move the existing catch inside the loop. That rescues the later rows but still leaves the author of the table guessing among fifteen columns, because the parse exceptions know nothing about columns. Wrapping each assignment separately would tell them, at the price of a wall of repeated error handling. A small private reader that walks the cells and is told the column name at each step gives precise messages while each field still takes one line.

That reader, RowReader, replaces the hand-moved index in both loaders. It uses TryParse in the overloads that take only the text and the result, which follow the same number styles and current culture as the Parse calls they replace. A cell that parses today therefore parses to the same value, and the percentage cells are still multiplied by 0.01f, so 25 still becomes 0.25. It throws FormatException itself, because the row has to be abandoned at that point anyway.

The ban list needs its own read because it is several numbers in one cell. I keep its rules exactly: empty parts are ignored, values of 0 or less add nothing, and each other value sets the bit one below it. "1,3" still gives SKY | START3, which is 5. A cell such as "1,x" now costs only its own row, and the message quotes x, the part that failed, next to admitted_ban_type.

I also consider keeping a faulty row with defaults in the unreadable fields, and reject it. A tower whose hp_add_r quietly becomes 0, or whose ban list comes out empty, would be playable with the wrong rules, and that is harder to notice than an absent one. ReadTower and ReadTowerDB therefore build a complete entry or throw, and the Add call runs only on a complete entry, so a half-filled tower never enters the list.

The outer try stays. Creating LoadStringScript and calling ReadLine both happen outside the per-row handling, and whether either can throw still has to be checked. If one does, there is no row to skip to, so ending the pass and keeping what has been added remains the sensible answer. Its message changes, though: an ID would be misleading there, so it says how many rows had been read when it stopped.

Inside the loop I catch System.Exception rather than only FormatException. The reader's own failures are all FormatException, but GetRewardType and the split of the ban cell work on raw text, and a null cell there would raise something else. Letting that escape would bring back the very behaviour I want to remove, and the broad catch matches how the file already handles errors.

For callers the public surface is unchanged: Load, LoadDB and the lookups keep their signatures, and a clean table yields the same entries in the same order. What they can notice is confined to broken tables: later rows are now present, and the log has one entry per bad row with new wording. If anything searches the log for the old text it would need adjusting, which I think unlikely. A lookup for the faulty row itself still finds nothing, unless another row carries the same key.

A test should feed Load and LoadDB a good row, a broken one and another good one, and check that both good rows can be found and the broken one cannot. It should cover a bad first cell, since that is where the log misattributes today, and a row of ten cells, and check the column named in each message. A seven-cell row should stay silent. Finally, a clean row with bans "1,3" and an hp_add_r cell of 25 should pin the mask at 5 and the fraction at 0.25, so that the move to the reader is shown to change no values.

@@ -1,7 +1,8 @@
 /*
  * Loads the challenge-tower tables into the singleton i. The constructor parses challenge_tower
  * rows into Data entries through LoadFile and the Load override, then parses towerDB rows into
- * TowerDB entries through GetText and LoadDB. Each Data row carries a ban bitmask built from a
+ * TowerDB entries through GetText and LoadDB. A row that cannot be read is logged and left out,
+ * and the rows after it still load. Each Data row carries a ban bitmask built from a
  * comma list. GetAdmittedType turns that mask into a display string, and isUseHero tests it
  * against a hero's move_way and STAR. GetTower and GetTowerDB find entries by key with a linear
  * search.
@@ -161,6 +162,103 @@
     }
 
     /// <summary>
+    /// Hands out the cells of one table row from left to right, each converted to its type. Every
+    /// read takes the column name, and a cell that is missing or does not parse throws a
+    /// FormatException that names the column.
+    /// </summary>
+    private class RowReader
+    {
+        private string[] cells;
+        private int index = 0;
+
+        public RowReader(string[] cells)
+        {
+            this.cells = cells;
+        }
+
+        public string NextText(string column)
+        {
+            if (index >= cells.Length)
+            {
+                throw new FormatException(string.Format("{0} is missing, the row has only {1} cells", column, cells.Length));
+            }
+
+            return cells[index++];
+        }
+
+        public int NextInt(string column)
+        {
+            return ToInt(column, NextText(column));
+        }
+
+        public double NextDouble(string column)
+        {
+            string cell = NextText(column);
+            double value;
+            if (double.TryParse(cell, out value) == false)
+            {
+                throw BadNumber(column, cell);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Percentage cells become fractions, so 25 becomes 0.25.
+        /// </summary>
+        public float NextPercent(string column)
+        {
+            string cell = NextText(column);
+            float value;
+            if (float.TryParse(cell, out value) == false)
+            {
+                throw BadNumber(column, cell);
+            }
+
+            return value * 0.01f;
+        }
+
+        /// <summary>
+        /// The cell is a comma list of ban numbers: "1,3" sets bit 0 and bit 2, giving
+        /// SKY | START3 = 5. Empty parts and values of 0 or less add nothing.
+        /// </summary>
+        public ADMITTED_BAN_TYPE NextBanType(string column)
+        {
+            ADMITTED_BAN_TYPE banType = ADMITTED_BAN_TYPE.NONE;
+            string[] temp = NextText(column).Split(',');
+            foreach (var t in temp)
+            {
+                if (string.IsNullOrEmpty(t) == true)
+                    continue;
+
+                int val = ToInt(column, t);
+                if (val > 0)
+                {
+                    banType = banType | (ADMITTED_BAN_TYPE)(1 << (val - 1));
+                }
+            }
+
+            return banType;
+        }
+
+        private int ToInt(string column, string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) == false)
+            {
+                throw BadNumber(column, text);
+            }
+
+            return value;
+        }
+
+        private FormatException BadNumber(string column, string text)
+        {
+            return new FormatException(string.Format("{0} has a bad number \"{1}\"", column, text));
+        }
+    }
+
+    /// <summary>
     /// One towerDB row: an ID, a MIN and MAX pair, a reward type code from GetRewardType, and the
     /// reward amount.
     /// </summary>
@@ -176,7 +274,8 @@
     public static TowerData i = null;
 
     /// <summary>
-    /// Rows are appended in table order, and lookups return the first match.
+    /// Rows are appended in table order, and lookups return the first match. Rows that could not be
+    /// read are in neither list.
     /// </summary>
     private List<Data> towerList = new List<Data>();
     private List<TowerDB> towerDBList = new List<TowerDB>();
@@ -206,13 +305,14 @@
 
     /// <summary>
     /// Skips two header rows, then adds one Data for each row; rows with fewer than eight cells or
-    /// an empty first cell are passed over. tableKeyPrint holds the server_id of the row being
-    /// read, so the log names the row that failed. The catch ends the pass but keeps the rows
-    /// already added.
+    /// an empty first cell are passed over without a log. A row that ReadTower cannot read is
+    /// logged and left out, and the pass goes on. The log shows the raw server_id and key cells and
+    /// the row's count after the headers, so it fits even when those cells are the broken ones. The
+    /// outer catch is for the script itself; it ends the pass but keeps the rows already added.
     /// </summary>
     public override void Load(string text)
     {
-        int tableKeyPrint = 0;
+        int rowCount = 0;
         try
         {
             LoadStringScript _script = new LoadStringScript(text);
@@ -225,51 +325,28 @@
 
                 while (_script.ReadLine(ref valueDatas))
                 {
+                    rowCount++;
+
                     if (valueDatas.Length < 8)
                         continue;
 
                     if (string.IsNullOrEmpty(valueDatas[0]) == true)
                         continue;
 
-                    int index = 0;
-
-                    Data data = new Data();
-                    data.server_id = int.Parse(valueDatas[index++]);
-                    tableKeyPrint = data.server_id;
-                    data.key = int.Parse(valueDatas[index++]);
-                    data.ICON = valueDatas[index++];
-                    data.reference_deploy = int.Parse(valueDatas[index++]);
-                    data.FILE = valueDatas[index++];
-                    data.bgm_sound = valueDatas[index++];
-
-                    // The cell is a comma list of ban numbers: "1,3" sets bit 0 and bit 2, giving
-                    // SKY | START3 = 5. Empty parts and values of 0 or less add nothing.
-                    string[] temp = valueDatas[index++].Split(',');
-                    foreach (var t in temp)
+                    try
                     {
-                        if (false == string.IsNullOrEmpty(t))
-                        {
-                            int val = int.Parse(t);
-                            if (val > 0) data.admitted_ban_type = data.admitted_ban_type | (ADMITTED_BAN_TYPE)(1 << (val - 1));
-                        }
+                        towerList.Add(ReadTower(new RowReader(valueDatas)));
                     }
-
-                    data.admitted_soldier_number = int.Parse(valueDatas[index++]);
-                    // Percentage cells become fractions, so 25 becomes 0.25.
-                    data.hp_add_r = float.Parse(valueDatas[index++]) * 0.01f;
-                    data.atk_add_r = float.Parse(valueDatas[index++]) * 0.01f;
-                    data.def_add_r = float.Parse(valueDatas[index++]) * 0.01f;
-                    data.def_magick_add_r = float.Parse(valueDatas[index++]) * 0.01f;
-                    data.soldier_Level = System.Double.Parse(valueDatas[index++]);
-                    data.monster_skill_key = int.Parse(valueDatas[index++]);
-                    data.reward_ID = int.Parse(valueDatas[index++]);
-                    towerList.Add(data);
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(string.Format("TowerData.Load row({0}) ID({1}) key({2}) error = {3}", rowCount, valueDatas[0], valueDatas[1], e.Message));
+                    }
                 }
             }
         }
         catch (System.Exception e)
         {
-            Debug.LogError(string.Format("TowerData.Load ID({0}) error = {1}", tableKeyPrint, e.Message));
+            Debug.LogError(string.Format("TowerData.Load stopped after {0} rows, error = {1}", rowCount, e.Message));
         }
     }
 
@@ -284,11 +361,12 @@
 
     /// <summary>
     /// Works like Load but skips one header row and requires at least five cells. The REWARD_TYPE
-    /// cell is text, which GetRewardType maps to a code.
+    /// cell is text, which GetRewardType maps to a code. A row that ReadTowerDB cannot read is
+    /// logged with its raw ID cell and left out.
     /// </summary>
     public void LoadDB(string text)
     {
-        int tableKeyPrint = 0;
+        int rowCount = 0;
         try
         {
             LoadStringScript _script = new LoadStringScript(text);
@@ -299,29 +377,28 @@
 
                 while (_script.ReadLine(ref valueDatas))
                 {
+                    rowCount++;
+
                     if (valueDatas.Length < 5)
                         continue;
 
                     if (string.IsNullOrEmpty(valueDatas[0]) == true)
                         continue;
 
-                    int index = 0;
-
-                    TowerDB data = new TowerDB();
-                    data.ID = int.Parse(valueDatas[index++]);
-                    tableKeyPrint = data.ID;
-                    data.MIN = int.Parse(valueDatas[index++]);
-                    data.MAX = int.Parse(valueDatas[index++]);
-                    data.REWARD_TYPE = GetRewardType(valueDatas[index++]);
-                    data.REWARD_VALUE = int.Parse(valueDatas[index++]);
-
-                    towerDBList.Add(data);
+                    try
+                    {
+                        towerDBList.Add(ReadTowerDB(new RowReader(valueDatas)));
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(string.Format("TowerData.LoadDB row({0}) key={1} , error = {2}", rowCount, valueDatas[0], e.Message));
+                    }
                 }
             }
         }
         catch (System.Exception e)
         {
-            Debug.LogError(string.Format("TowerData.LoadDB key={0} , error = {1}", tableKeyPrint, e.Message));
+            Debug.LogError(string.Format("TowerData.LoadDB stopped after {0} rows, error = {1}", rowCount, e.Message));
         }
     }
 
@@ -331,6 +408,47 @@
     public TowerDB GetTowerDB(int ID)
     {
         return towerDBList.Find(I => I.ID == ID);
+    }
+
+    /// <summary>
+    /// Builds one Data from a challenge_tower row. The reads follow the column order of the table.
+    /// Throws when any cell is missing or unreadable, so a half-filled tower is never returned.
+    /// </summary>
+    private Data ReadTower(RowReader row)
+    {
+        Data data = new Data();
+        data.server_id = row.NextInt("server_id");
+        data.key = row.NextInt("key");
+        data.ICON = row.NextText("ICON");
+        data.reference_deploy = row.NextInt("reference_deploy");
+        data.FILE = row.NextText("FILE");
+        data.bgm_sound = row.NextText("bgm_sound");
+        data.admitted_ban_type = row.NextBanType("admitted_ban_type");
+        data.admitted_soldier_number = row.NextInt("admitted_soldier_number");
+        data.hp_add_r = row.NextPercent("hp_add_r");
+        data.atk_add_r = row.NextPercent("atk_add_r");
+        data.def_add_r = row.NextPercent("def_add_r");
+        data.def_magick_add_r = row.NextPercent("def_magick_add_r");
+        data.soldier_Level = row.NextDouble("soldier_Level");
+        data.monster_skill_key = row.NextInt("monster_skill_key");
+        data.reward_ID = row.NextInt("reward_ID");
+
+        return data;
+    }
+
+    /// <summary>
+    /// Builds one TowerDB from a towerDB row, and throws under the same conditions as ReadTower.
+    /// </summary>
+    private TowerDB ReadTowerDB(RowReader row)
+    {
+        TowerDB data = new TowerDB();
+        data.ID = row.NextInt("ID");
+        data.MIN = row.NextInt("MIN");
+        data.MAX = row.NextInt("MAX");
+        data.REWARD_TYPE = GetRewardType(row.NextText("REWARD_TYPE"));
+        data.REWARD_VALUE = row.NextInt("REWARD_VALUE");
+
+        return data;
     }
 
     /// <summary>
